A teacher who has just one subject or just one class still has to open each drop-down and pick the only entry before running a report. When a list offers a single choice, it should already be chosen when the view loads. Longer or empty lists should stay unselected as now.

During loading, comboBoxSubject and comboBoxClass each receive an ItemsSource, and nothing in those lines then picks an entry. The click handler for the query checks grade, subject and class in that order and reports the first empty choice, so both lists need a selection before a query can go out. For a teacher with one subject and one class, that means two picks that carry no decision.

I want to select the entry only when it is the sole one. Always taking the first entry would be simpler, but with several classes it would let someone query the wrong class without noticing, whereas an empty box makes them choose. The rule is the same for both lists, so it belongs in one small helper that takes a ComboBox. The helper reads Items.Count from the control instead of the source collections, so it does not depend on what type UserClasses is. Setting SelectedIndex to 0 is enough, since the handler's check is about an empty choice and the selected item follows the index.

Take a teacher with one subject and three classes. Today both boxes are left at SelectedIndex -1 after loading, assuming the markup sets no selection of its own. With the change the subject box is at 0 and the class box stays at -1, so only the class is left to pick. With one subject and one class, both are at 0. An empty list has a count of 0, fails the comparison with 1 and is left alone, so no index is set on a box without entries.

The calls have to come after both ItemsSource assignments, because the count is only meaningful then. They sit before isload becomes true, so they are part of the same initial fill and probably never override a later choice. A test should pin down counts of 0, 1 and 2 for each list, and check that a sole subject does not cause a class to be selected when there are several.

@@ -61,12 +61,28 @@
                 comboBoxSubject.ItemsSource = subject;
                 
                 comboBoxClass.ItemsSource = info.UserClasses;
+
+                // A teacher with one subject or one class need not pick it by hand.
+                SelectOnlyItem(comboBoxSubject);
+                SelectOnlyItem(comboBoxClass);
                 
                 isload = true;
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Selects the entry of a combo box that offers exactly one. An empty list, or one with
+        /// several entries, is left as it is so that the user makes the choice.
+        /// </summary>
+        private void SelectOnlyItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 1)
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         private void btnCX_Click(object sender, RoutedEventArgs e)
